Several small text helpers in StringUtils spell out the same rules more than once. Reverse, RemoveQuotes, EnsureTraillingSlash and RemoveTraillingSlash each open with the same null-or-empty block that ends in NullToEmpty, and RemoveQuotes and EnsureQuote each carry their own copy of the test for a quoted value. Please simplify them so that what counts as quoted is stated once and no helper guards against a case its remaining code already covers. This keeps the two quote helpers from drifting apart. Results must stay exactly the same for every input, including null, empty text and a lone quote.

Reverse, RemoveQuotes, EnsureTraillingSlash and RemoveTraillingSlash all begin with the same block: if the value is null or empty, return NullToEmpty(value). Only after that does the actual work start. For three of the four, the block protects work that needs no protection once null has become an empty string, because reversing, trimming or stripping trailing characters from empty text gives empty text anyway. The reader has to get through a branch to learn that nothing special happens in it.

The second repetition matters more. RemoveQuotes and EnsureQuote both decide whether a value is quoted by checking that its length is at least two and that it starts and ends with a double quote. The two methods are counterparts, so they have to agree on that answer. With two copies of the condition, someone who adjusts one, say for the minimum length, can easily miss the other, and then EnsureQuote could leave alone a value that RemoveQuotes does not recognise.

I give that condition one private home, IsQuoted, and let both methods ask it. It expects a value that is not null, which both callers ensure by going through NullToEmpty first, as EnsureQuote already does today. I keep the same StartsWith and EndsWith overloads with a string argument. Comparing characters or passing an ordinal comparison would be tempting, but those overloads compare by culture, and switching could change the answer for unusual text. That would be a separate decision from this tidy-up.

Trimming stays out of the shared test. RemoveQuotes trims before it looks for quotes and EnsureQuote does not, so a quoted value with spaces around it is unwrapped by the first and wrapped again by the second. Whether that difference is ideal is open to debate, but the program quotes an executable path through EnsureQuote, and I don't want a simplification to alter what it gets there. So RemoveQuotes trims the value itself and then asks the common question about the trimmed text.

For the guards, Reverse, RemoveQuotes and RemoveTraillingSlash can simply run their work on NullToEmpty(value). EnsureTraillingSlash is the exception: its empty case is a real rule, not a safety net. EnsureTraillingString probably appends the separator to an empty value too, so dropping the check would turn an empty group into a bare backslash. The program builds a prefix from a group's GroupMain with this helper when it sorts, so an empty group has to stay empty. I keep the check and only fold it into a single conditional return that gives string.Empty, which is what null and empty input both produce now.

Take RemoveQuotes with a space, a quoted abc and another space. Today it passes the guard, trims to five characters, meets the length and quote conditions and returns abc from Substring(1, 3). Afterwards it trims to the same five characters, IsQuoted is true, and the same Substring call returns abc. With null, today the guard returns an empty string; afterwards NullToEmpty gives empty text, Trim leaves it empty, the length test fails and the empty string comes back.

The lone quote is the edge worth watching. It both starts and ends with a quote, and only the length condition keeps it from counting as quoted. RemoveQuotes returns it unchanged, where a Substring with length minus one would otherwise throw, and EnsureQuote wraps it into three quotes. Both hold before and after, because the bound of two moves into IsQuoted as it is. I mention the lone quote in its comment, since that is the one part of the rule that is easy to misread.

Signatures and results stay as they are, so no caller has to change. Tests should pin null and empty input for all five methods, the lone quote and an empty quoted pair for both quote helpers, and the different treatment of surrounding spaces. For the slash helpers I would check that an empty value gains no separator, that Servers gains one, and that a value ending in a mix of backslashes and slashes loses them all.

@@ -101,30 +101,15 @@
 
         public static string Reverse(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return NullToEmpty(value);
-            }
-
-            var chars = value.ToCharArray();
+            var chars = NullToEmpty(value).ToCharArray();
             Array.Reverse(chars);
             return new string(chars);
         }
 
         public static string RemoveQuotes(this string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return NullToEmpty(value);
-            }
-
-            value = value.Trim();
-            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
-            {
-                return value.Substring(1, value.Length - 2);
-            }
-
-            return value;
+            value = NullToEmpty(value).Trim();
+            return IsQuoted(value) ? value.Substring(1, value.Length - 2) : value;
         }
 
         public static string QuoteString(string value) => "\"" + NullToEmpty(value) + "\"";
@@ -135,12 +120,16 @@
         public static string EnsureQuote(string value)
         {
             value = NullToEmpty(value);
-            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
-            {
-                return value;
-            }
-
-            return QuoteString(value);
+            return IsQuoted(value) ? value : QuoteString(value);
+        }
+
+        /// <summary>
+        /// Whether the value, which must not be null, has both an opening and a closing quote; a
+        /// lone quote does not count.
+        /// </summary>
+        private static bool IsQuoted(string value)
+        {
+            return value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\"");
         }
 
         /// <summary>
@@ -148,22 +137,12 @@
         /// </summary>
         public static string EnsureTraillingSlash(this string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return NullToEmpty(value);
-            }
-
-            return EnsureTraillingString(value, GroupSeparator);
+            return string.IsNullOrEmpty(value) ? string.Empty : EnsureTraillingString(value, GroupSeparator);
         }
 
         public static string RemoveTraillingSlash(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return NullToEmpty(value);
-            }
-
-            return value.TrimEnd('\\', '/');
+            return NullToEmpty(value).TrimEnd('\\', '/');
         }
 
         public static string EnsureTraillingString(this string value, string trailling)
